Every DockablePane offers closing and sizing to the user whether or not its host can honour them. A pane that must stay open still shows a live close button and close menu item, and a fixed-size pane still shows a live size item, so the user clicks and nothing sensible can follow. Hosts should be able to set CanClose and CanSize on a pane, in code, markup or a binding, at any time. An action that is turned off should appear disabled wherever the pane offers it. Both default to true, and panes that set neither must behave as today.

The pane looks up its template parts in OnApplyTemplate and attaches a Click handler to each of the close button, the close menu item and the size menu item. The class comment sums up the contract: the first two raise CloseRequested, the third raises SizeRequested, and the listeners do the actual closing or resizing. Nothing in that arrangement lets a host say beforehand that one of these actions does not apply to a particular pane.

The cause is partly that the parts are forgotten as soon as they are wired. They live in a local Button and a reused local MenuItem, so once OnApplyTemplate returns, the pane holds no reference through which it could alter them. The only part kept in a field is OptionsToggleButton. A listener can ignore a request, but the control that sent it still looks live, which misleads the user.

I want two dependency properties, CanClose and CanSize, registered beside TitleProperty and both defaulting to true. Dependency properties suit this because a host will probably want to bind them to its own state or set them in markup, just as it can with Title. They are separate because the two actions are independent: a pane that has to stay open may well be resizable, and the reverse.

One alternative is to leave the parts alone and have the pane refrain from raising its events when an action is off. That only moves the dead click from the listener into the pane. Another is to collapse the parts, but that changes the layout of the title area and the menu as the state flips. Disabling them says that the action exists and is unavailable now, and WPF then withholds mouse and keyboard clicks by itself. A template author can still hide a disabled part with a trigger on IsEnabled.

I could also leave the job to templates, with each one binding IsEnabled on its parts to the new properties. Every custom template would then have to remember three bindings, and one that forgot would silently ignore the host. The pane already requires these three parts by name, so it is the right place to apply the state. That means keeping them in fields, in the same plain style as OptionsToggleButton.

Timing needs care. A host typically sets properties before any template is applied, when the three fields are still null, so the change callback has to tolerate missing parts. OnApplyTemplate then applies the current values once the parts are known. If a new template arrives later, the fields are overwritten with the new parts and the same step runs again, so a replaced template picks up the state too. A template without one of the three required parts still fails at the Click subscription, because that subscription still dereferences the lookup result directly.

Turning an action back on is the subtler half. Setting IsEnabled to true would place a local value on the part, and that would outrank whatever the template gives it, such as a trigger that disables the close button in some mode. Clearing the local value instead lets the template's own setting show through again. For the default case I go one step further: when both properties are true, OnApplyTemplate does not touch IsEnabled at all, so a pane that never uses the feature gets its parts exactly as the template made them.

Take a pane with CanClose set to false before it is shown. There is no such property under the present lines, so both close parts come up enabled and a click on either reaches its handler. Under the new lines the setter runs the callback, which finds null fields and does nothing. When the template is applied, the close button and close menu item get IsEnabled false while the size item keeps its template value. Setting CanClose to true afterwards clears that false from both, and they respond again.

The options toggle stays out of this. With both actions off it still opens a menu, now with its close and size items disabled, and I think that is right because a template may well put other entries there. I also leave the event-raising code as it is: the properties govern what the user is offered, and a derived class that raises a request itself is acting on purpose. The class comment should mention the two properties, since it currently describes the parts and events as the whole behaviour.

A test should pin down several things with a small template that holds the named parts. With defaults, all three parts are enabled. With CanClose false before the template is applied, the two close parts are disabled and the size item is not; CanSize false gives the mirror image. Flipping either value after the template is applied changes its parts at once. Finally, a template that disables its own close button should still have it disabled after CanClose goes to false and back to true, because that is the case a plain assignment of true would break.

@@ -3,6 +3,8 @@
  * and the close menu item both raise CloseRequested, and the size menu item raises SizeRequested.
  * The pane itself neither closes nor resizes; its listeners do. After either menu item raises its
  * event, the options toggle is unchecked, while the close button leaves the toggle alone.
+ * CanClose and CanSize, both true by default, let the host disable the parts that offer closing
+ * and sizing.
  * PART_CloseButton, PART_CloseMenuItem and PART_SizeMenuItem must exist or OnApplyTemplate throws.
  */
 using System;
@@ -20,7 +22,14 @@
         /// </summary>
         ToggleButton OptionsToggleButton;
 
+        // Null until OnApplyTemplate has run.
+        Button CloseButton;
+        MenuItem CloseMenuItem;
+        MenuItem SizeMenuItem;
+
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DockablePane), new PropertyMetadata(null));
+        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register("CanClose", typeof(bool), typeof(DockablePane), new PropertyMetadata(true, OnAvailabilityChanged));
+        public static readonly DependencyProperty CanSizeProperty = DependencyProperty.Register("CanSize", typeof(bool), typeof(DockablePane), new PropertyMetadata(true, OnAvailabilityChanged));
 
         public event EventHandler CloseRequested;
         public event EventHandler SizeRequested;
@@ -37,20 +46,63 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>When false, the close button and the close menu item are disabled.</summary>
+        public bool CanClose
+        {
+            get { return (bool)GetValue(CanCloseProperty); }
+            set { SetValue(CanCloseProperty, value); }
+        }
+
+        /// <summary>When false, the size menu item is disabled.</summary>
+        public bool CanSize
+        {
+            get { return (bool)GetValue(CanSizeProperty); }
+            set { SetValue(CanSizeProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            Button button = GetTemplateChild("PART_CloseButton") as Button;
-            button.Click += CloseButton_Click;
+            CloseButton = GetTemplateChild("PART_CloseButton") as Button;
+            CloseButton.Click += CloseButton_Click;
 
-            MenuItem menuItem = GetTemplateChild("PART_CloseMenuItem") as MenuItem;
-            menuItem.Click += CloseMenuItem_Click;
+            CloseMenuItem = GetTemplateChild("PART_CloseMenuItem") as MenuItem;
+            CloseMenuItem.Click += CloseMenuItem_Click;
 
-            menuItem = GetTemplateChild("PART_SizeMenuItem") as MenuItem;
-            menuItem.Click += SizeMenuItem_Click;
+            SizeMenuItem = GetTemplateChild("PART_SizeMenuItem") as MenuItem;
+            SizeMenuItem.Click += SizeMenuItem_Click;
+
+            // With both at their default the new parts stay exactly as the template made them.
+            if (!CanClose || !CanSize)
+                UpdatePartAvailability();
 
             OptionsToggleButton = GetTemplateChild("PART_OptionsToggleButton") as ToggleButton;
+        }
+
+        private static void OnAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DockablePane)d).UpdatePartAvailability();
+        }
+
+        private void UpdatePartAvailability()
+        {
+            SetPartAvailable(CloseButton, CanClose);
+            SetPartAvailable(CloseMenuItem, CanClose);
+            SetPartAvailable(SizeMenuItem, CanSize);
+        }
+
+        private static void SetPartAvailable(Control part, bool available)
+        {
+            // Before the template is applied there is no part; OnApplyTemplate catches up.
+            if (part == null)
+                return;
+
+            // Cleared rather than set to true, so the template's own IsEnabled applies again.
+            if (available)
+                part.ClearValue(IsEnabledProperty);
+            else
+                part.IsEnabled = false;
         }
 
         private void SizeMenuItem_Click(object sender, RoutedEventArgs e)
